The ragdoll theory claims the gun stays in hand on levels 2, 4 and 10, but it only runs levels 3 and 10. A level-2 or level-4 regression would go unnoticed. A kept gun that ends up under some other parent also still passes.

The theory RagdollTakesThePoseIsPushedAndDropsTheGunButOnLevels2_4And10 gets only two rows, (3, true) and (10, false). Its name names three levels that keep the gun, and two of them, 2 and 4, are never exercised. If the level check in the soldier's death path wrongly dropped the gun on level 2 or 4, no case would fail. The only "keeps the gun" row is level 10, so a rule that special-cased 10 alone would pass. The test is promising coverage it does not have.

The first fix is more rows, not a new test, because the theory is already parameterised on exactly this input. I add (2, false) and (4, false) for the levels the name promises. I also add (1, true) and (5, true) on the dropping side. Levels 1 and 5 bracket 2 and 4, so an off-by-one or range-style check such as "level below 5" would also be caught. The expected values follow directly from the test's name: every level except 2, 4 and 10 drops the gun.

The second weakness is in the kept case. The assertion `gunDropped == (parent == null)` is satisfied by any non-null parent. A gun that the death path reparented to the ragdoll or the mission root would count as kept. I capture the gun's parent just before the shot and assert it is non-null, so the check means something. After the shot, for kept cases only, I assert with Assert.Same that the parent is still that same transform. The existing two assertions stay as they are, so nothing is loosened. The dropped case is already pinned by parent being null and isKinematic being false.

Take level 4 as an example. Today it never runs. With the change it expects isKinematic to stay true and the parent to be exactly the transform that held the gun before `mission.scope.Fire`. For level 1 the expectation is the same as level 3 today: the gun is non-kinematic and unparented. The capture happens after the single `PlayerLoop.Frame ()`, so Start has already run and any holder the soldier sets up in Start is what gets compared.

@@ -61,7 +61,11 @@
 	}
 
 	[Theory]
+	[InlineData (1, true)]
+	[InlineData (2, false)]
 	[InlineData (3, true)]
+	[InlineData (4, false)]
+	[InlineData (5, true)]
 	[InlineData (10, false)]
 	public void RagdollTakesThePoseIsPushedAndDropsTheGunButOnLevels2_4And10 (int level, bool gunDropped)
 	{
@@ -72,6 +76,9 @@
 		Make<Rigidbody> ("spine_middle", soldier.RagdollModel.transform);
 		// One frame, so the soldier has run Start before the shot.
 		PlayerLoop.Frame ();
+		// A gun that is kept must stay under the very transform that held it before the shot.
+		Transform holder = soldier.gunObject.transform.parent;
+		Assert.NotNull (holder);
 
 		mission.scope.Fire (soldier.gameObject);
 		Assert.False (soldier.OriginalModel.activeSelf);
@@ -83,6 +90,8 @@
 		Assert.Equal (mission.scope.transform.forward * mission.scope.impactForce, ragdoll.GetComponentInChildren<Rigidbody> ().velocity);
 		Assert.Equal (gunDropped, !soldier.gunObject.GetComponent<Rigidbody> ().isKinematic);
 		Assert.Equal (gunDropped, soldier.gunObject.transform.parent == null);
+		if (!gunDropped)
+			Assert.Same (holder, soldier.gunObject.transform.parent);
 
 		// The blood goes to the ragdoll bone within 3.1 s; the soldier is still there 79.9 s after
 		// the shot and is destroyed by 80.1 s.
